A set of latent heats built from delegates keeps all three for its whole life, even after every value has been calculated. Whatever they captured stays in memory with them, although nothing will ever run them again. The set should hold a calculation only while its value is outstanding and let it go once the result is stored. A set built from known values should not have to declare each one calculated. Values, units, calculation on first read, at most one successful run per value on a single thread, and retry after a failed calculation must stay as they are.

The class has two ways to be built. With delegates, each getter looks at a done flag, calculates its value if the flag is false, stores the result in the base property and sets the flag. With known values, the constructor assigns the properties and then sets all four flags by hand so that no getter goes near a delegate.

The first weakness is what happens after a delegate has done its work. The getter for First stores the result and sets _firstDone, but _firstCalc still points at the delegate. The flag guarantees that the field is never used again, yet the reference lives as long as the set does. A delegate for a latent heat probably closes over the inputs of the calculation, perhaps a whole state or component object, and all of that stays reachable for the sake of a call that cannot happen.

The second weakness is the sense of the flags. They start out false, which means "not calculated", so a set made from finished values is in the wrong state until four assignments put it right. If the one for First, Second or Third were forgotten, the getter would call a null delegate although the value was already stored. Turning the meaning round to "pending" makes the default correct for known values, and only the constructor that really defers work has to say so.

So I replace the done flags with pending marks, set all four in the delegate constructor, and have each getter clear its mark and null its delegate, if it has one, once the result is in the base property. The setters stay as they are. I considered having them clear the mark, which would shorten the getters a little, but then any assignment made through the setter would count as a calculation, and I would rather leave that meaning alone.

Take a set whose delegates return 200 kJ/kg for First and 150 kJ/kg for Second, with Third not read yet. Reading Delta today runs both delegates, gives 50 kJ/kg, and leaves three done flags true and all three delegate fields still filled. With the pending marks the same read runs the same two delegates in the same order, Second and then First, and gives the same 50 kJ/kg. Afterwards _firstCalc and _secondCalc are null, and only _thirdCalc remains, because Third is the only value still outstanding.

The same figures passed as known values also give 50 kJ/kg, worked out in the constructor as today. Today four flags then have to be set; with the marks there is nothing left to do, since all of them are already false. I keep the Delta calculation in that constructor instead of marking Delta pending. Deferring it would let the formula stand in one place, but a null argument would then fail at the first read of Delta and no longer at construction.

An obvious alternative is Lazy<LatentHeat> for each value. In its usual mode with a factory it remembers an exception and throws it again on every later access. The present getters behave differently: if a delegate throws, the flag is never set, so the next read tries again. I want to keep that, so the order inside the getter matters. The mark is cleared and the delegate dropped only after the result has been stored, and a failure leaves both in place for another attempt.

Another shortcut is to drop the marks for First, Second and Third and treat a null delegate as "already calculated". That is shorter, but it hides a mistake. If someone passes null for thirdCalc, reading Third today throws a NullReferenceException. Without a separate mark, the getter would quietly return whatever the base property holds. With the mark, the null delegate is still called and still fails in the same way.

Nulling the field does add one hazard. The class has no locking, and today two threads reading First together can at worst run the delegate twice. If a getter checked the mark and then read the field, another thread could null it in between and cause a null call. Each getter with a delegate therefore copies it before it checks the mark, while the mark is always cleared before the field is nulled. This is not a promise of thread safety, only a way of not making unsynchronised reads needlessly more fragile.

There is a limit to what this frees. Lambdas written in the same scope usually share one closure object, so a set whose Third is never read may still keep the captured state alive through _thirdCalc alone. That is right, since that calculation can still be asked for. Delta has no delegate of its own, so its getter only swaps the flag for the mark.

A test should count delegate calls: none after construction, one each for First and Second after Delta is read twice, and none for Third until it is read. A second case should let a delegate throw once and succeed on the next read. A third should build a set from 200 and 150 kJ/kg and expect 50. The release itself can be pinned with a weak reference to a captured object, provided the set is created in a separate method and all three values are read before the collection.

@@ -1,8 +1,10 @@
 /*
  * Holds three latent heats and the difference between the first two, either given up front or
- * computed by delegates on first read. Each getter checks its done flag, runs its delegate once,
- * and stores the result through the base property. Delta is derived from First and Second, so
- * reading it forces both of them to be calculated.
+ * computed by delegates on first read. A value waiting for its delegate is marked pending; its
+ * getter runs the delegate, stores the result through the base property, clears the mark and lets
+ * the delegate go, so a set that has been read in full holds values only. A delegate that throws
+ * is kept and runs again on the next read. Delta is derived from First and Second, so reading it
+ * forces both of them to be calculated.
  */
 using System;
 
@@ -13,19 +15,31 @@
 /// </summary>
 internal sealed class LatentHeatSet : LatentHeatProfile
 {
-    private bool _thirdDone;
-    private bool _deltaDone;
-    private bool _firstDone;
-    private bool _secondDone;
+    // A pending value has not been calculated yet. The marks start out false, so only the
+    // constructor that takes delegates has to set them.
+    private bool _thirdPending;
+    private bool _deltaPending;
+    private bool _firstPending;
+    private bool _secondPending;
+    // Each delegate is dropped once its result is stored, always after its mark is cleared.
+    // Getters therefore copy the delegate before they check the mark.
     private Func<LatentHeat> _thirdCalc;
     private Func<LatentHeat> _firstCalc;
     private Func<LatentHeat> _secondCalc;
 
+    /// <summary>
+    /// Creates a set whose values are calculated when they are first read. Each delegate is
+    /// released, with anything it captured, as soon as its result is stored.
+    /// </summary>
     public LatentHeatSet(Func<LatentHeat> firstCalc, Func<LatentHeat> secondCalc, Func<LatentHeat> thirdCalc)
     {
         _thirdCalc = thirdCalc;
         _firstCalc = firstCalc;
         _secondCalc = secondCalc;
+        _thirdPending = true;
+        _deltaPending = true;
+        _firstPending = true;
+        _secondPending = true;
     }
 
     public LatentHeatSet(LatentHeat first, LatentHeat second, LatentHeat third)
@@ -33,24 +47,22 @@
         First = first;
         Second = second;
         Third = third;
-        // Values passed here go through the protected setters, and every flag is then set, so no
+        // Values passed here go through the protected setters, and nothing is marked pending, so no
         // getter ever calls a delegate; the delegates stay null. For example, first 200 kJ/kg and
         // second 150 kJ/kg give a Delta of 50 kJ/kg.
         Delta = new LatentHeat(LatentHeatType.KJ_KG, Math.Abs(second.Convert(LatentHeatType.KJ_KG) - first.Convert(LatentHeatType.KJ_KG)));
-        _thirdDone = true;
-        _deltaDone = true;
-        _firstDone = true;
-        _secondDone = true;
     }
 
     public override LatentHeat Third
     {
         get
         {
-            if (!_thirdDone)
+            Func<LatentHeat> calc = _thirdCalc;
+            if (_thirdPending)
             {
-                base.Third = _thirdCalc();
-                _thirdDone = true;
+                base.Third = calc();
+                _thirdPending = false;
+                _thirdCalc = null;
             }
             return base.Third;
         }
@@ -61,12 +73,12 @@
     {
         get
         {
-            if (!_deltaDone)
+            if (_deltaPending)
             {
                 // The difference is taken as an absolute value in kJ/kg whatever the inputs'
                 // units, so the order of First and Second does not change the result.
                 base.Delta = new LatentHeat(LatentHeatType.KJ_KG, Math.Abs(Second.Convert(LatentHeatType.KJ_KG) - First.Convert(LatentHeatType.KJ_KG)));
-                _deltaDone = true;
+                _deltaPending = false;
             }
             return base.Delta;
         }
@@ -77,10 +89,12 @@
     {
         get
         {
-            if (!_firstDone)
+            Func<LatentHeat> calc = _firstCalc;
+            if (_firstPending)
             {
-                base.First = _firstCalc();
-                _firstDone = true;
+                base.First = calc();
+                _firstPending = false;
+                _firstCalc = null;
             }
             return base.First;
         }
@@ -91,10 +105,12 @@
     {
         get
         {
-            if (!_secondDone)
+            Func<LatentHeat> calc = _secondCalc;
+            if (_secondPending)
             {
-                base.Second = _secondCalc();
-                _secondDone = true;
+                base.Second = calc();
+                _secondPending = false;
+                _secondCalc = null;
             }
             return base.Second;
         }
